Screen recordings always contain the mouse pointer, and nothing lets the recorder turn it off. Tutorials and clean demo clips often need the pointer left out, and some users want to hide it mid-recording. Capture should include the cursor by default, as it does now. It should also be possible to exclude it when capturing starts or while it runs. Systems that cannot hide the cursor should simply keep drawing it.

The constructor builds a free-threaded frame pool, creates a `GraphicsCaptureSession` from it and subscribes to frames and to the item closing. The session's settings are never touched. Windows.Graphics.Capture draws the mouse cursor into every frame unless `IsCursorCaptureEnabled` is set to false on the session, and `_session` is private. So no caller can choose whether the pointer appears in the recording. The recorder already copies or scales each frame texture straight into its encode frame, so there is no later stage where the cursor could sensibly be painted out.

I want a constructor parameter `captureCursor` that defaults to true, plus a public `CaptureCursor` property that can be flipped at any time. The session property can be set both before and after `StartCapture`, so one property serves both the initial choice and a toggle during recording. The constructor assigns the parameter through that property, which keeps a single code path. The existing call in the recording start code passes only the device and the item. With the default it compiles unchanged and keeps today's behaviour.

The one real edge case is platform support. `IsCursorCaptureEnabled` only exists on Windows 10 version 2004 and later, and touching it on an older build throws. Gating the whole session on an OS version number would be clumsier and less exact than asking the projection directly. So I check once, in a static property, using `ApiInformation.IsPropertyPresent` on the `GraphicsCaptureSession` type and property name. That needs a `Windows.Foundation.Metadata` import. When the API is absent, the setter does nothing and the getter reports true, because the cursor is then always drawn. That way the property never claims a state the frames do not show. I do not add disposal checks; `_session` behaves after `Dispose` as it does for every other member.

Two examples. With no argument, the session today captures the cursor by default. Afterwards, `captureCursor` is true, the session is told `IsCursorCaptureEnabled = true`, and `CaptureCursor` reads true, so frames are the same. With `captureCursor: false` on a supported build, the session gets `IsCursorCaptureEnabled = false` before `Start`, frames arrive without the pointer, and `CaptureCursor` reads false. Setting it back to true mid-capture makes the pointer reappear in later frames. With `false` on an older build, nothing is written to the session and `CaptureCursor` still reads true.

Tests need a real capture item, so they are probably integration tests. They should pin down three things: the default leaves `CaptureCursor` true; passing false on a supported system reads back false; and toggling after `Start` takes effect without an exception. The frame pool size, crop logic and events are untouched, so `FrameArrived` and `SourceLost` behave as before.

@@ -1,4 +1,5 @@
 using Vortice.Direct3D11;
+using Windows.Foundation.Metadata;
 using Windows.Graphics.Capture;
 using Windows.Graphics.DirectX;
 using Windows.Graphics.DirectX.Direct3D11;
@@ -36,7 +37,7 @@
     public event EventHandler<CapturedFrameEventArgs>? FrameArrived;
     public event EventHandler? SourceLost;
 
-    public ScreenCaptureSession(IDirect3DDevice device, GraphicsCaptureItem item)
+    public ScreenCaptureSession(IDirect3DDevice device, GraphicsCaptureItem item, bool captureCursor = true)
     {
         _item = item;
         _poolWidth = item.Size.Width;
@@ -45,11 +46,29 @@
         _framePool = Direct3D11CaptureFramePool.CreateFreeThreaded(
             device, DirectXPixelFormat.B8G8R8A8UIntNormalized, 2, item.Size);
         _session = _framePool.CreateCaptureSession(item);
+        CaptureCursor = captureCursor;
         _framePool.FrameArrived += OnFrameArrived;
         _item.Closed += OnItemClosed;
     }
 
     public void Start() => _session.StartCapture();
+
+    /// <summary>
+    /// Whether the mouse cursor is drawn into the frames. May be changed while capturing. Windows
+    /// builds without the setting always draw the cursor: setting this is ignored and it reads true.
+    /// </summary>
+    public bool CaptureCursor
+    {
+        get => !IsCursorCaptureConfigurable || _session.IsCursorCaptureEnabled;
+        set
+        {
+            if (IsCursorCaptureConfigurable)
+                _session.IsCursorCaptureEnabled = value;
+        }
+    }
+
+    private static bool IsCursorCaptureConfigurable { get; } = ApiInformation.IsPropertyPresent(
+        "Windows.Graphics.Capture.GraphicsCaptureSession", nameof(GraphicsCaptureSession.IsCursorCaptureEnabled));
 
     private void OnFrameArrived(Direct3D11CaptureFramePool sender, object args)
     {
